The product table can only be reached by row id. Nothing goes the other way: from the product id the store reports back to the shop row. Nothing lists the rows that actually have a store code, which is what store setup needs. A row's store code can also only be read for the running platform, so the editor can never read the iOS code. Please add a lookup by store code for the running platform and a list of the rows that carry one. Also allow reading a row's code for any named platform.

Today a row exposes its store code only through IAPCode. That property checks Application.platform directly: an iPhone player gets m_iosCode, and every other platform, the editor included, gets m_googleCode. The table itself offers GetList, which filters by category, and GetInterstitialProducts, which collects packages without a purchase limit. Both follow the same pattern: clear the caller's list, refill it and return it.

What is missing is the link between a row and the store catalogue. The purchasing layer works with store product ids, and a row keeps two of them, one per store. IAPManager currently resolves a store product to a row with Find on ele.definition.id. That only works while the store id and the row id happen to be the same string. A caller holding a Google or iOS code has no way back to the row except copying a loop over the table. The same goes for building the set of products to register with the store.

The first piece is on the row. I want to read the code for a given platform without the running platform getting in the way. The existing branch moves into a method that takes a RuntimePlatform, GetIAPCode. IAPCode becomes a thin call to it with Application.platform, so its result on every platform stays exactly what it is now. The comment about iOS versus everyone else moves with the branch, because the branch is now where that comment is true. With this, an editor tool can ask for the iOS code by passing RuntimePlatform.IPhonePlayer, which it cannot do today.

Next to it I add HasIAPCode. It is true when IAPCode for the running platform is neither null nor empty. Rows paid with in-game currency presumably leave both code columns blank. The table needs a single test for "this row belongs in the store catalogue here", and this is it. It looks at the running platform only. A row with just an iOS code is not a store row on Android, and registering it there would be wrong.

On the table I add two members, in the style of the methods already there. GetIAPList clears the caller's list and adds every row whose HasIAPCode is true. Initialize sorts m_tables by m_order once, and this walks it in that order without sorting again, so the result is in ascending m_order like GetList. FindByIAPCode walks the same order and returns the first row whose IAPCode equals the given code under ordinal comparison. It returns null when nothing matches.

I considered a dictionary from code to row, built in Initialize. The table is small and the lookup happens on purchase events, not per frame. A dictionary would also have to handle duplicates, and that is more than this needs. The linear scan matches how GetList and GetInterstitialProducts already work. I also considered matching either code regardless of platform. I rejected it because an iOS id that happens to equal some row's Google id would silently resolve to the wrong row. Matching only the running platform's code keeps the answer the same as what IAPCode would have sent to the store.

Edge cases. A null or empty code passed to FindByIAPCode must not match a row whose code column is blank. Without a guard, string.Equals("", "") would hand back the first currency-only row. So the method returns null right away for a null or empty argument. If two rows share a code, the one with the lower m_order wins, because that is the walking order. I say so in the summary so nobody relies on a different choice. GetIAPList with no store rows leaves the list empty and still returns the same object.

An example: one row has m_order 2, m_googleCode "gem_100" and m_iosCode "ios.gem100". Another has m_order 1 and both codes empty. On Android today, IAPCode of the first row is "gem_100", and there is no table call that maps "gem_100" back to it. With the new lines, FindByIAPCode("gem_100") returns the first row. FindByIAPCode("ios.gem100") returns null on Android. FindByIAPCode("") returns null instead of the second row. GetIAPList yields just the first row. In the editor, GetIAPCode(RuntimePlatform.IPhonePlayer) returns "ios.gem100", while IAPCode there still returns "gem_100" as before.

A second example for ordering: rows with orders 3, 1 and 2 that all carry Google codes come out of GetIAPList as 1, 2, 3. That follows the sort in Initialize, which stays untouched.

Nothing existing changes for callers. Find keeps working for IAPManager's current lookup. GetInterstitialProducts keeps its reverse ordering, which StageListAdapter relies on, and GetList is untouched. IAPCode keeps its name and its value on every platform. The header comment of the file already says IAPCode depends on the running platform, which is still true. I extend it with a sentence about the code lookup and the store-row list, so the overview stays complete.

I do not switch IAPManager over to the new lookup here. This change is limited to the table, and whether the store ids there are row ids or platform codes still has to be checked before rewiring it. The new members only give that code a correct way to do it.

A test should pin down several things. FindByIAPCode returns the row for the running platform's code and null for the other platform's code. It returns null for null and for the empty string, even when blank-code rows exist. With duplicate codes it returns the lowest m_order. GetIAPList skips blank-code rows, keeps ascending m_order and returns the very list passed in. GetIAPCode returns m_iosCode for IPhonePlayer and m_googleCode for Android and an editor platform. IAPCode equals GetIAPCode(Application.platform).

@@ -3,6 +3,8 @@
  * store product type, and packs up to three reward slots into Products. ProductTable sorts rows by
  * m_order once in Initialize, so the lists it builds later keep that order. Price depends on a
  * store product assigned at runtime, and IAPCode depends on the running platform.
+ * ProductTable can also list the rows that carry a store code for the running platform and find a
+ * row by the code the store reports.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,30 @@
         }
         public string IAPCode
         {
-            get
-            {
-                // iOS players get the iOS code; every other platform, the editor included, gets
-                // the Google code.
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    return m_iosCode;
-                else
-                    return m_googleCode;
-            }
+            get { return GetIAPCode(Application.platform); }
+        }
+
+        /// <summary>
+        /// True when the row has a store code for the running platform. Rows paid without the store
+        /// leave the code columns empty and report false.
+        /// </summary>
+        public bool HasIAPCode
+        {
+            get { return !string.IsNullOrEmpty(IAPCode); }
+        }
+
+        /// <summary>
+        /// Store code as it would be on the given platform, so tools can read the iOS code from the
+        /// editor as well.
+        /// </summary>
+        public string GetIAPCode(RuntimePlatform platform)
+        {
+            // iOS players get the iOS code; every other platform, the editor included, gets
+            // the Google code.
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return m_iosCode;
+            else
+                return m_googleCode;
         }
 
         public override void Update()
@@ -131,6 +148,20 @@
             list.Clear();
             for (int i = 0; i < m_tables.Count; i++)
                 if (category == m_tables[i].Category)
+                    list.Add(m_tables[i]);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Clears the caller's list and refills it with every row that has a store code for the
+        /// running platform, in table order. The list returned is that same object.
+        /// </summary>
+        public List<Product> GetIAPList(ref List<Product> list)
+        {
+            list.Clear();
+            for (int i = 0; i < m_tables.Count; i++)
+                if (m_tables[i].HasIAPCode)
                     list.Add(m_tables[i]);
 
             return list;
@@ -154,5 +185,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Finds the row whose store code for the running platform equals code, or null. A null or
+        /// empty code matches nothing, and when rows share a code the lowest m_order wins.
+        /// </summary>
+        public Product FindByIAPCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            for (int i = 0; i < m_tables.Count; i++)
+                if (string.Equals(m_tables[i].IAPCode, code, StringComparison.Ordinal))
+                    return m_tables[i];
+
+            return null;
+        }
     }
 }
